The setters for the job number, employee number and status each carry their own copy of the rule that decides when the object counts as changed. The copies agree today, but nothing keeps them that way, and the remark that the flag stays set until a caller clears it stands in only one of them. Please make the change-tracking rule exist once, with that remark beside it, so a later adjustment cannot reach one value and miss another. This is a pure cleanup: property names, types and when IsChanged becomes true must stay as they are.

Three setters do the same job by hand. Each compares the incoming value with its own field, sets IsChanged to true if the two differ, and then assigns the field whether or not they differed. The only thing that varies between the bodies is the field name: _jobNr, _employeeNr or _status. So the rule for what counts as a change is written three times, and it is a rule about the object as a whole, not about any single value.

The cost is small now but real. The setter for _jobNr holds a comment saying that nothing in the class resets IsChanged and that it stays true until a caller clears it. That is just as true of the other two setters, which say nothing about it, so someone reading the _status setter alone does not learn it. Anyone who later adjusts the rule must also remember three places, and a miss would show up only as one value being tracked differently from the rest, which is easy to overlook in a persistence object.

I want one private method that takes the field by reference together with the new value, does the comparison, raises the flag and stores the value. Each setter then becomes a single call that names its field. The reference parameter matters, because the method has to write back into the caller's field; passing the field by value would leave it untouched. The sticky-flag comment moves into that method, where it covers all three values at once.

The number fields and the status do not share a type, so the method has to be generic or exist in two overloads. Two overloads would bring back part of the duplication I am trying to remove. Widening everything to one numeric type would not work either, since a reference argument must match the field's type exactly. I therefore make it generic, and constrain the type to a struct that implements IEquatable of itself. The built-in integer types satisfy that, the comparison goes to the typed Equals without boxing, and for integers it gives the same answer as the != operator used now. The constraint also rules out null, so the method needs no guard for it. The namespace for IEquatable is System, which needs no new dependency.

Another route would be to have the method return whether the value differed and let each setter raise IsChanged itself. That leaves the flag assignment in three places, which is half of what I want gone. Keeping the flag inside the method is better here, because all three setters treat it identically.

Take _employeeNr holding 12 with IsChanged false. Assigning 12 today fails the != test, so the flag stays false and the field is rewritten with 12. With the shared method, Equals returns true, the negated condition is false, and the result is the same: flag false, field 12. Assigning 7 today sets the flag to true and stores 7, and the shared method does exactly that too. If 12 is then assigned again, the value differs from 7, so the flag is set once more and stays true even though the field is back where it began. That holds before and after, and I have no reason to alter it here.

I keep the order as it stands, flag first and then the unconditional store, so there is nothing to argue about in that respect. Callers should notice nothing. Those I know of build the object through its three-argument constructor and read JobbNr, EmployeeNr and Status when filling database parameters, and none of that passes through the code I am touching. The new method is private and adds no state, so whatever is stored or serialised from the object should probably be unaffected as well.

A test should pin the rule down for every value separately, since the risk in this kind of cleanup is wiring a setter to the wrong field. For each of the three, assigning the value already held must leave a cleared IsChanged false, and assigning a different one must set it to true, read back as the new value and leave the other two alone. One more case is worth having: after a change, assigning the same value again must not clear the flag.

@@ -63,13 +63,7 @@
 
             set
             {
-                if (value != _jobNr)
-                {
-                    // Nothing in this class resets IsChanged; once set, it stays true until a
-                    // caller clears it.
-                    IsChanged = true;
-                }
-                _jobNr = value;
+                SetTracked(ref _jobNr, value);
             }
         }
 
@@ -85,11 +79,7 @@
 
             set
             {
-                if (value != _employeeNr)
-                {
-                    IsChanged = true;
-                }
-                _employeeNr = value;
+                SetTracked(ref _employeeNr, value);
             }
         }
 
@@ -105,14 +95,31 @@
 
             set
             {
-                if (value != _status)
-                {
-                    IsChanged = true;
-                }
-                _status = value;
+                SetTracked(ref _status, value);
             }
         }
 
         #endregion properties
+
+        #region Change tracking
+
+        /// <summary>
+        /// Stores value in target and raises IsChanged when the two differ. Assigning a value that
+        /// target already holds leaves IsChanged as it is. Every property setter goes through here,
+        /// so the rule for what counts as a change is the same for all of them.
+        /// </summary>
+        private void SetTracked<T>(ref T target, T value)
+            where T : struct, IEquatable<T>
+        {
+            if (!target.Equals(value))
+            {
+                // Nothing in this class resets IsChanged; once set, it stays true until a
+                // caller clears it.
+                IsChanged = true;
+            }
+            target = value;
+        }
+
+        #endregion
     }
 }
